The per-frame loop in the test driver crams three jobs into one body: picking and tapping the nearest enemy, advancing a frame, and recording each enemy's arrival and launch. The player-relative offset (an x minus the player's x) and the enemy lookup by tag are each spelled out more than once. That makes the loop hard to read and easy to get out of step when one copy changes. Please simplify the helper so each of these ideas is written once. Every test must play exactly as it does today, with the same taps, frames, records and printed output.

Until is the workhorse behind most of the game tests, and its frame loop does three things inline. With strike set, it asks Nearest(14) for a target and, if there is one, sends Tap(X(target) - X(Player)). It then sends "wait 0.02". After that it walks every object tagged "Enemy" and updates spawned: an unseen enemy gets the current Time.time and the sign of its offset from the main camera with a launch of 0, and a seen enemy whose launch is still 0 gets its current Rigidbody2D velocity.x. Only after all of that does it test done. The comment above Until spells out the striking and the noting as well, so that comment is a third place where the loop's contents are described.

There is also small duplication around it. Nearest writes X(e) - X(Player) twice, once in the reach filter and once in the ordering key. Until writes the same expression for the tap. GameObject.FindGameObjectsWithTag("Enemy") appears in both Nearest and Until. Nothing is broken, but the idea of "offset from the player" has three spellings, and "all enemies" has two. If one of them changes, for example measuring from a different point, the others can quietly drift apart.

I plan to give each idea one home. A private FromPlayer(g) returns X(g) - X(Player). A private TapAt(target) wraps Tap(FromPlayer(target)). A private Enemies property returns the tagged objects. Nearest then reads as a filter on Math.Abs(FromPlayer(e)) < reach, ordered by the same value. The loop body of Until becomes four lines: strike if asked, wait a frame, note the enemies, then test done. The striking moves into a static Strike and the bookkeeping into an instance Note, because it writes to spawned.

One alternative is to hoist X(Player) into a local in Nearest, and X(MainCamera) into a local before the loop in Note. I am not doing that. Today, when there are no enemies, neither GameObject.Find call runs, because both sit inside lambdas or inside the foreach. Hoisting them would look up the player and camera even in scenes where they might not exist, and that risks a null dereference where there is none now. Keeping the calls inside the per-enemy expressions keeps the lookups exactly as frequent and as lazy as they are.

Another option is to send the tap and wait through Do instead of calling Program.Command directly. That would be wrong. Do advances the read cursor, and tests collect output inside the done callback with play.Do() and again after Until returns, for example expecting "high score text: HighScore : 5". If Until consumed output, those assertions would lose text. So Strike keeps calling Program.Command.

The new helpers stay private. Tests appear to reach Nearest, X, Player and Tap unqualified, probably through a static import of the class. Public additions with generic names like Strike or Enemies could collide with names in the test file, and private members are not imported. Every existing public member keeps its signature, and spawned keeps its tuple shape and update rules.

Order within a frame must not move. Before, the sequence was tap, then wait, then record, then done. After, it is Strike, then the wait command, then Note, then done. When strike is false, the old code set target to null without calling Nearest, and the new code skips Strike entirely, so no extra lookup happens. Note keeps the if/else-if on TryGetValue and seen.launch == 0 as it is, so an enemy launched with zero velocity is retried each frame, just as before.

Two examples show the arithmetic is unchanged. Say the player stands at x 0 and one living enemy at x -10. Before, the reach test computes Math.Abs(-10 - 0) = 10 < 14, and the tap is Tap(-10), which gives "tap 100 360". After, FromPlayer gives -10, the same test passes, and TapAt yields "tap 100 360". Now say the enemy stands at x 14. Before and after, Math.Abs(14) < 14 is false, Nearest returns null and no tap is sent that frame. For the record, an enemy first seen at game time 3 on the camera's right is stored as (3, 1, 0) under both versions.

I am rewriting the comment over Until to describe the order of the steps, and giving Strike and Note their own comments with the 14-unit reach and the spawned rules. That way no comment still claims the loop itself taps and records. The existing tests are what should pin this down: the strike-driven waits until a stick is counted, the time scale rises and wave 2 appears, plus the spawned-count check. All of them must pass unchanged, with the same taps and the same printed lines.

@@ -47,31 +47,54 @@
     public static float X(GameObject g) => g.transform.position.x;
     public static string Tap(float side) => side < 0 ? "tap 100 360" : "tap 1180 360";
 
+    // The tap on the side of the screen where target stands from the player.
+    static string TapAt(GameObject target) => Tap(FromPlayer(target));
+
+    // How far right of the player g stands; below zero when it is to the left.
+    static float FromPlayer(GameObject g) => X(g) - X(Player);
+
+    // Every enemy in the scene, living or dead.
+    static GameObject[] Enemies => GameObject.FindGameObjectsWithTag("Enemy");
+
     // The nearest living enemy within reach of the player.
     public static GameObject Nearest(float reach)
     {
-        return GameObject.FindGameObjectsWithTag("Enemy").Where(e => !e.GetComponent<Enemy>().dead && Math.Abs(X(e) - X(Player)) < reach)
-            .OrderBy(e => Math.Abs(X(e) - X(Player))).FirstOrDefault();
+        return Enemies.Where(e => !e.GetComponent<Enemy>().dead && Math.Abs(FromPlayer(e)) < reach)
+            .OrderBy(e => Math.Abs(FromPlayer(e))).FirstOrDefault();
     }
 
-    // Plays frame by frame until done holds or the time is up; with strike, it taps the side of
-    // each living enemy that comes within 14 units. It notes each enemy's coming and launch.
+    // Plays frame by frame until done holds or the time is up; each frame it strikes first if
+    // asked, waits one frame and then notes the enemies.
     public bool Until(Func<bool> done, float seconds, bool strike = false)
     {
         for (int frame = 0; frame < seconds / Engine.Frame; frame++)
         {
-            GameObject target = strike ? Nearest(14) : null;
-            if (target != null)
-                Program.Command(Tap(X(target) - X(Player)));
+            if (strike)
+                Strike();
             Program.Command("wait 0.02");
-            foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
-                if (!spawned.TryGetValue(enemy, out var seen))
-                    spawned[enemy] = (Time.time, Math.Sign(X(enemy) - X(MainCamera)), 0);
-                else if (seen.launch == 0)
-                    spawned[enemy] = (seen.time, seen.side, enemy.GetComponent<Rigidbody2D>().velocity.x);
+            Note();
             if (done())
                 return true;
         }
         return false;
     }
+
+    // Taps the side of the nearest living enemy within 14 units of the player, if there is one.
+    static void Strike()
+    {
+        GameObject target = Nearest(14);
+        if (target != null)
+            Program.Command(TapAt(target));
+    }
+
+    // Notes each enemy not seen before with the game time and its side of the camera, and
+    // each one whose launch is still unknown with its velocity now.
+    void Note()
+    {
+        foreach (GameObject enemy in Enemies)
+            if (!spawned.TryGetValue(enemy, out var seen))
+                spawned[enemy] = (Time.time, Math.Sign(X(enemy) - X(MainCamera)), 0);
+            else if (seen.launch == 0)
+                spawned[enemy] = (seen.time, seen.side, enemy.GetComponent<Rigidbody2D>().velocity.x);
+    }
 }
